A unit that is not standing on the waypoint graph can only be given a path in two steps: take the candidate waypoint nearest in a straight line, then ask for the shortest path from there. The first step ignores the target, so the unit may walk backwards to join the graph, or join where the target cannot be reached although another candidate leads there. Callers should be able to get the best overall path from a position, a set of candidate waypoints and a target, with the walk to the graph counted in. Existing lookups must keep their results.

The class answers two separate questions today. FindClosestInitialWaypoint gives the candidate nearest a position, and FindShortesPathBetweenWaypoints gives the shortest path from one waypoint to another. Each is right on its own terms. The trouble sits between them, because a unit in the open needs one answer: where to join the graph and how to go on from there.

Callers do combine the two kinds of lookup. GoToWaypointBehav_FollowPath asks for the closest initial waypoint using the entity's position and a list of the player's initial waypoints, and DropZone asks for a path between an initial and a destination waypoint. Once the entry point is fixed by straight-line distance alone, the path search cannot correct it, since it accepts exactly one start and seeds only that one with a distance of zero.

Take a unit at x = 0 with candidates A at x = -3 and B at x = 4, and a target T at x = 10. The relations are A to B with distance 7 and B to T with distance 6. The nearest candidate is A, so the path is A, B, T. The unit walks 3 back, 7 forward and 6 more, 16 in all. Joining at B costs 4 plus 6, which is 10.

The second case is worse. If A has no outgoing relation at all, the nearest candidate is still A, and the path search returns an empty list because T never receives a distance. B would have led there. The relations are directed, so a waypoint without a way onward is a legitimate shape for the graph and not merely broken level data.

One approach is to run the existing search once per candidate, add the walk to each result and keep the smallest. That repeats nearly the same search for every candidate, and it needs the length of each path, which the method does not return. Dijkstra handles several starts naturally: I give every candidate its walking distance as the initial cost and let one search settle the rest. The cheapest total comes out, and the path itself shows which candidate it used.

So the search body moves into a private FindShortestPath that takes a dictionary of start costs. It copies that dictionary into distances, so the caller's costs are not overwritten while the search runs. FindShortesPathBetweenWaypoints keeps its name and signature, odd spelling included, and passes its single start with cost zero. The new public entry, FindShortestPathFromPosition, fills the costs from the candidates instead.

With the new lines the first example starts with A at 3 and B at 4. A is settled first and offers B at 10, which does not beat 4. B is settled next and gives T a cost of 10. T has B as its predecessor and B has none, so the path is B, T. In the second example A offers nothing, and the same B, T comes out where the two-step lookup yields an empty list.

Rebuilding the path needs real care. The present loop walks back from the target until it meets start and then inserts start. With several starts there is no single waypoint to compare against, and stopping at any candidate would be wrong, because a candidate can itself be reached more cheaply through another one. Suppose A costs 2, B costs 9 and the stored distance from A to B is 3. B then drops to 5 with A as its predecessor, and the path has to begin at A.

The dependable stopping rule is therefore the absence of a predecessor. The new loop inserts the target, then follows previous for as long as it has an entry. For a single start this gives the same list as before: the start is settled first, so nothing assigns it a predecessor. When start and target are the same waypoint, the result is still that one waypoint, since the target is inserted and no predecessor is found.

There is a limit on the candidates worth writing into the summary. The walk to a candidate is counted as a straight line, and a straight line is never longer than a detour. If somebody passes every waypoint in the level, target included, and relation distances are at least the straight distance, going directly to the target always wins. That is correct arithmetic but useless around obstacles, so callers must pass only waypoints the unit can walk to directly. For the same reason I offer no variant that uses all waypoints by itself.

The sum also mixes two sources of length: the world distance to the candidate and the Distance stored on each relation. They have to share a unit for the comparison to mean anything. Stored distances are probably world lengths, but that still has to be checked against the level data. The summary states the requirement, because a scaled distance would quietly tilt the choice of entry point without raising any error.

For the remaining edges, null entries among the candidates are passed over, and an empty list gives an empty path, because the search finds nothing open and the target has no cost. A null start still fails on the dictionary write, as it does now. The summary of FindClosestInitialWaypoint should say plainly that it measures a straight line regardless of where the relations lead, and point to the other method, so nobody picks it expecting a route. Moving the behaviours over to the new method is a separate decision for those classes.

A test should pin both examples, expecting B, T each time, and the case with costs 2, 9 and 3, expecting A first. To produce those costs, the stored distance has to be shorter than the straight gap between the two waypoints, which is easy with hand-made relations. Beside those I want the existing method checked for a plain path, for start equal to target and for an unreachable target, because it now runs through the shared search and must return what it returns today.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The level's waypoint graph: its edges are WaypointRelations, each a directed link with its
-/// stored distance. Finds the waypoint nearest a position and the shortest path between two
-/// waypoints.
+/// stored distance. Finds the waypoint nearest a position, the shortest path between two
+/// waypoints, and the shortest path to a waypoint from a position off the graph, the walk to
+/// the graph included.
 /// </summary>
 public class WaypointHandler : MonoBehaviour
 {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// The candidate nearest the position; null for an empty list.
+    /// The candidate nearest the position in a straight line, wherever its relations lead; null
+    /// for an empty list. FindShortestPathFromPosition weighs the way onward as well.
     /// </summary>
     public Waypoint FindClosestInitialWaypoint(Vector3 position, List<Waypoint> candidates)
     {
@@ -69,15 +71,47 @@
     }
 
     /// <summary>
-    /// Dijkstra over the relations. The path holds both ends, start first; it is empty when the
-    /// target cannot be reached.
+    /// The shortest path over the relations. It holds both ends, start first; it is empty when
+    /// the target cannot be reached.
     /// </summary>
     public List<Waypoint> FindShortesPathBetweenWaypoints(Waypoint start, Waypoint target)
     {
-        Dictionary<Waypoint, float> distances = new Dictionary<Waypoint, float>();
+        Dictionary<Waypoint, float> startCosts = new Dictionary<Waypoint, float>();
+        startCosts[start] = 0f;
+        return FindShortestPath(startCosts, target);
+    }
+
+    /// <summary>
+    /// The shortest path to the target from a position off the graph, which may be joined at any
+    /// of the candidates. The straight walk to the candidate counts as part of the length, so
+    /// the relations' distances have to be in world units, and every candidate has to be one
+    /// that can be walked to directly. The path starts with the candidate to join at; it is
+    /// empty when none of them leads to the target.
+    /// </summary>
+    public List<Waypoint> FindShortestPathFromPosition(Vector3 position, List<Waypoint> candidates, Waypoint target)
+    {
+        Dictionary<Waypoint, float> startCosts = new Dictionary<Waypoint, float>();
+        foreach (Waypoint candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            startCosts[candidate] = (candidate.transform.position - position).magnitude;
+        }
+        return FindShortestPath(startCosts, target);
+    }
+
+    /// <summary>
+    /// Dijkstra over the relations from several starts at once, each with the cost of getting
+    /// to it. The path holds both ends, the start it uses first; it is empty when the target
+    /// cannot be reached from any start.
+    /// </summary>
+    private List<Waypoint> FindShortestPath(Dictionary<Waypoint, float> startCosts, Waypoint target)
+    {
+        Dictionary<Waypoint, float> distances = new Dictionary<Waypoint, float>(startCosts);
         Dictionary<Waypoint, Waypoint> previous = new Dictionary<Waypoint, Waypoint>();
         HashSet<Waypoint> done = new HashSet<Waypoint>();
-        distances[start] = 0f;
 
         while (true)
         {
@@ -89,6 +123,7 @@
                     current = entry.Key;
                 }
             }
+            // Either no start leads any further, or the cheapest way to the target is settled.
             if (current == null || current == target)
             {
                 break;
@@ -105,6 +140,8 @@
                 float known;
                 if (!distances.TryGetValue(relation.TargetWaypoint, out known) || distance < known)
                 {
+                    // This may be a start too, when going through another one is cheaper than
+                    // its own cost.
                     distances[relation.TargetWaypoint] = distance;
                     previous[relation.TargetWaypoint] = current;
                 }
@@ -116,11 +153,14 @@
         {
             return path;
         }
-        for (Waypoint step = target; step != start; step = previous[step])
+        // A start reached through another one has a predecessor as well, so the path begins at
+        // the first waypoint without one.
+        Waypoint step = target;
+        path.Insert(0, step);
+        while (previous.TryGetValue(step, out step))
         {
             path.Insert(0, step);
         }
-        path.Insert(0, start);
         return path;
     }
 }
